An inner sequence marked minOccurs="0" may be left out of a document entirely, yet its elements come out as required properties on the enclosing class. The generated model then demands fields that the schema makes optional. Elements inside an optional inner sequence should be reported as not required. Inner sequences without minOccurs, or with a value above zero, should convert exactly as they do today.

The overload for an inner sequence flattens its elements into the enclosing class: each one adds its property to the same list as the elements around it. The attributes of the inner sequence itself are never read, and the comment there admits that no minOccurs or maxOccurs checks run. The property overload then sets Required from the element alone, as !element.MinOccursSpecified || element.MinOccurs > 0. The fact that the whole group may be absent is lost at the moment of flattening.

Take an inner sequence with minOccurs="0" holding an element Street of type xs:string with no minOccurs of its own. Today MinOccursSpecified is false on Street, so Required is true, although a document without Street is valid. With the sequence taken into account, its MinOccursSpecified is true and its MinOccurs is 0, so sequenceRequired is false and Required becomes false. If the sequence carries no minOccurs, or carries 2, sequenceRequired is true and Street stays required. An element that itself says minOccurs="0" is not required in either kind of sequence, because both conditions have to hold.

I pass the answer into the property overload as a parameter and combine it where Required is computed. Correcting the last entry of the properties list afterwards would look smaller, but the overload returns without adding anything when an element has neither content nor type, so that correction could hit the property of an earlier element. Throwing on an inner minOccurs would match the strict style of this converter, but it would reject schemas that convert today. I also prefer a plain parameter to a default value: the enclosing sequence's own elements pass true explicitly, and any later caller has to decide.

The result is a slight loosening. The schema says that when the group is present, its required elements must all be there, and a single Required flag per property cannot express that. Not required is the safer reading, since it accepts every valid document, and I state it in the summary comment. Repetition is a different matter: turning a repeated group into separate arrays would lose the interleaving of its elements, so maxOccurs on the inner sequence stays unread and the comment keeps saying so. The property's .NET type, names and symbol do not depend on the new parameter.

For schemas with optional inner sequences the model changes, and the generated classes will probably change with it wherever the generator looks at Required; how it treats a value type such as int that is not required still has to be checked. A test should pin down four combinations: sequence absent or zero, crossed with element absent or zero, where only absent with absent gives a required property. A case with minOccurs="1" written out on the sequence is worth adding, as is a typeless, contentless element in an optional sequence following a required element, to show that the earlier property keeps its flag.

@@ -235,7 +235,9 @@
                     break;
                 case XsdContentChoice.Element:
                     XsdElement element = (XsdElement)sequence.Content[i];
-                    element.Create(schema, properties, propertyNames);
+                    // The sequence of the class itself is never optional, so only the element
+                    // decides whether its property is required.
+                    element.Create(schema, properties, propertyNames, true);
                     // A typeless element is defined inline, so besides its property it gets a
                     // class of its own. Its property type comes from its name: element 'Address'
                     // outside the XML Schema namespace gives '*Address'.
@@ -354,17 +356,20 @@
 
         /// <summary>
         /// Nested sequences may contain only elements; each adds its property to the enclosing
-        /// class, as the elements of the enclosing sequence do.
+        /// class, as the elements of the enclosing sequence do. With minOccurs='0' the sequence may
+        /// be left out as a whole, so none of its properties is required. That the elements belong
+        /// together when the sequence is present is not expressed in the model.
         /// </summary>
         private static void Create(this XsdSequence sequence, XsdDom schema, List<CodeClassProperty> properties, List<string> propertyNames, List<CodeClass> classes, List<CodeEnum> enums, List<string> classNames) {
-            // Unlike the outer sequence, no minOccurs or maxOccurs checks run here, and any choice
-            // or further sequence inside throws.
+            // Unlike the outer sequence, minOccurs is allowed here. A maxOccurs is not looked at,
+            // and any choice or further sequence inside throws.
+            bool sequenceRequired = !sequence.MinOccursSpecified || sequence.MinOccurs > 0;
             for (int i = 0, count = sequence.ContentChoice.Length; i < count; i++) {
                 if (sequence.ContentChoice[i] != XsdContentChoice.Element) {
                     throw new InvalidOperationException();
                 }
                 XsdElement element = (XsdElement)sequence.Content[i];
-                element.Create(schema, properties, propertyNames);
+                element.Create(schema, properties, propertyNames, sequenceRequired);
                 if (element.Type == null) {
                     element.Create(schema, classes, enums, classNames);
                 }
@@ -374,11 +379,12 @@
         /// <summary>
         /// Adds one property for a sequence child. An element with neither inline content nor a
         /// type attribute is skipped silently. Unlike the choice path, minOccurs and maxOccurs are
-        /// allowed: maxOccurs can make the type an array, and minOccurs decides Required. For
-        /// example, type 'xs:string' with maxOccurs 'unbounded' and minOccurs 0 gives the mapped
-        /// .NET type plus '[]', not required.
-        /// </summary>
-        private static void Create(this XsdElement element, XsdDom schema, List<CodeClassProperty> properties, List<string> propertyNames) {
+        /// allowed: maxOccurs can make the type an array, and minOccurs decides Required, provided
+        /// that sequenceRequired is true. It is false for the children of an optional sequence,
+        /// whose properties are never required. For example, type 'xs:string' with maxOccurs
+        /// 'unbounded' and minOccurs 0 gives the mapped .NET type plus '[]', not required.
+        /// </summary>
+        private static void Create(this XsdElement element, XsdDom schema, List<CodeClassProperty> properties, List<string> propertyNames, bool sequenceRequired) {
             Validate(element);
             if (element.Content == null && element.Type == null) {
                 return;
@@ -425,7 +431,7 @@
                     },
                 DefaultValue = null,
                 DotNetType = dotNetType,
-                Required = !element.MinOccursSpecified || element.MinOccurs > 0
+                Required = sequenceRequired && (!element.MinOccursSpecified || element.MinOccurs > 0)
             });
         }
 
